The "Dodaj wniosek" action can finish without a usable request and say nothing. Choosing StartTime, or any type the action cannot build, ends quietly with no row. Choosing StartHour without filling in the day still goes ahead and commits a request for an empty date.

In all these cases the action should stop with a readable Polish message and add nothing, so callers that got null for such types now get an error. The form should also react when the type changes, because the day matters only for StartHour. Everything else must work as today.

The action returns an object, and its result carries two different meanings. For most types it is the row that has just been added and committed. For StartTime, and for any value that reaches the default branch, it is null and nothing has been added. Null is easy to miss: the person who confirmed the form sees an action that ended normally, and a caller has to know the convention to notice that no request exists.

StartHour has the opposite problem: it goes ahead when it should stop. It is the only type that reads Parametry.Dzien, and that property is a plain auto-property with no initial value, so it holds an empty date until somebody fills it in. The present case does not look at the value. It takes the year-month of the day, builds a FromTo with the day at both ends, hands both to the StartHour constructor, adds the row and commits.

Take StartHour with the day left alone. Under the present lines the constructor receives the year-month of an empty date and a range from empty to empty, and unless the constructor or the table objects, the transaction is committed. Such a row says nothing about which day it concerns, and somebody has to find it and correct it later. Under the new lines the comparison with Date.Empty is true, an InvalidOperationException asks the user to give the day, and neither the definition lookup nor the constructor is reached.

With 15 March 2024 as the day, both versions do the same thing. The comparison is false, the constructor gets March 2024 and the range from 15 March to 15 March, the row is added, the transaction commits and the row is returned. I leave the construction line as it is, because a filled-in day is already handled correctly and I want no change in what gets stored.

StartTime is simpler. Today it returns null before anything is added. Afterwards it raises an exception whose text is "Wniosku typu StartTime nie można dodać tą czynnością." A numeric value outside the enum, say 99, now gives null through the default branch and will give the same sentence with 99 in place of the name. Both situations mean the same thing to the user, so I let StartTime share the default branch instead of keeping a second copy of the message.

I consider building a real StartTime row instead of refusing it. Nothing in this code says which definition symbol or which table it would use, and the explicit branch that returns null suggests that leaving it out is deliberate. Guessing would create wrong data, which is worse than the silence. Refusing openly keeps the decision that is already there and only makes it audible. Taking the value out of the enum is no option either, since other code probably relies on it.

For the empty day there is a tempting alternative: start Dzien at today's date. That removes the empty row, but it swaps an obviously wrong request for a plausible one on a day nobody picked, which is harder to spot. I prefer that the day stays empty and has to be chosen. I do write the initial value out as Date.Empty, so the starting state and the check use the same value and the reader can see that the emptiness is intended.

Once the day is mandatory for StartHour, the form has to let the user get at it. The flag next to these properties is described as true only for StartHour, so it depends on TypWniosku, yet TypWniosku is an auto-property that announces nothing when it is set. A form that is already open probably keeps showing the fields that fitted the previous type. I give the property a backing field and call OnChanged from its setter, which is how a ContextBase descendant tells the platform that its values have moved. Dzien drives nothing else, so it needs no such call.

I throw from inside the switch, within the using block, instead of adding a separate validation step in front of the transaction. The transaction is only saved by an explicit Commit, and leaving the block through an exception commits nothing, a route the existing comment already describes for failed lookups. A check beside the branch it guards is also easier to keep right than a second switch over the same enum. For StartHour the check stands first in the case, so no object is created before the refusal.

InvalidOperationException comes from the standard library and fits, because the action is asked for something its current parameters do not allow. It needs the System namespace, which also supplies EventArgs for the setter. The Action attribute on the method still resolves as before, because the System delegate of that name is not an attribute class. The messages are in Polish, like the caption of the action.

The visible difference for callers is limited to the refused cases. Code that passes StartTime and tests for null will now get an exception, and so will code that passes StartHour with no day; whether any such code exists still has to be checked. The worker's tests run the action with RejestracjaNadgodzin, which has its own case and never looks at the day parameter, so they keep their present results. The comments that promise a null result become false and have to say what happens instead.

A test should pin down four things. StartHour without a day fails and leaves no new row behind. StartHour with a day returns a row whose range begins and ends on that day. StartTime fails with a message that names the type. Setting TypWniosku on the parameters raises the change notification. It is also worth asserting that another type with no day in the parameters is not stopped by the new check, since the day is required for StartHour alone.

@@ -3,8 +3,11 @@
  * PracHistoria record, and returns that row. DodajWniosek opens an edit transaction and finds the
  * request definition by a fixed symbol for each type. It builds the row, adds it to the matching
  * table of the TimeTracking module and commits before returning. DodajWniosekWorkerParams holds
- * the chosen type, plus a day that only the StartHour type reads.
+ * the chosen type, plus a day that only the StartHour type reads. When the parameters cannot give
+ * a row (a type that is not built here, or StartHour without a day) the action stops with an
+ * exception whose message is meant for the user, and nothing is added.
  */
+using System;
 using dorbenor.timetracking.Enums;
 using Soneta.Business;
 using Soneta.Core;
@@ -41,15 +44,16 @@
         #region Worker
 
         /// <summary>
-        /// Returns the newly added row, or null for StartTime and for any type without a case, in
-        /// which case no row is added.
+        /// Returns the newly added row, never null. Throws InvalidOperationException and adds no
+        /// row for StartTime, for any type without a case of its own, and for StartHour when
+        /// Dzien has not been filled in.
         /// </summary>
         [Action("Dodaj wniosek", Mode = ActionMode.ConfirmSave)]
         public object DodajWniosek()
         {
             // Rows added inside this transaction are saved only by the Commit in each case;
-            // leaving the using block without it, through a null return or an exception from a
-            // symbol lookup or constructor, commits nothing.
+            // leaving the using block without it, through a refusal of the chosen parameters or
+            // an exception from a symbol lookup or constructor, commits nothing.
             using (ITransaction trans = this.Session.Logout(UseFeatures: true))
             {
                 var module = dorbenor.timetracking.Model.TimeTrackingModule.GetInstance(this.Session);
@@ -124,15 +128,16 @@
                         return wniosek;
                     case TypWniosku.StartHour:
                         // StartHour is the only type that reads Parametry.Dzien: a day D gives D's
-                        // year-month and the one-day range D..D.
+                        // year-month and the one-day range D..D. An empty day would give a request
+                        // for no day at all, so it is refused before the row is built.
+                        if (this.Parametry.Dzien == Date.Empty)
+                        {
+                            throw new InvalidOperationException("Podaj dzień, którego ma dotyczyć wniosek.");
+                        }
                         Model.StartHour startHour = new StartHour(coreModule.DefWnioski.WgSymbol["SHD"], pracownik, this.Parametry.Dzien.ToYearMonth(), new Soneta.Types.FromTo(this.Parametry.Dzien, this.Parametry.Dzien), true);
                         module.StartHours.AddRow(startHour);
                         trans.Commit();
                         return startHour;
-                    case TypWniosku.StartTime:
-                        // Returns before anything is added, so the transaction closes without a
-                        // commit.
-                        return null;
                     case TypWniosku.PodrozeSluzbowe:
                         Model.PodrozeSluzbowe delegacja = new PodrozeSluzbowe(coreModule.DefWnioski.WgSymbol["PS"], pracownik, true);
                         module.PodrSluzbowe.AddRow(delegacja);
@@ -143,8 +148,12 @@
                         module.WolnePodrSluzb.AddRow(wolnePodrozSluzb);
                         trans.Commit();
                         return wolnePodrozSluzb;
+                    case TypWniosku.StartTime:
                     default:
-                        return null;
+                        // No row can be built here for these types. The user has to be told,
+                        // because an action that ends normally looks as if the row was added.
+                        // Nothing has been added yet, so the transaction closes without a commit.
+                        throw new InvalidOperationException("Wniosku typu " + this.Parametry.TypWniosku + " nie można dodać tą czynnością.");
                 }
             }
         }
@@ -162,10 +171,31 @@
 
         }
   
+        private TypWniosku typWniosku;
+
+        /// <summary>
+        /// Day of a StartHour request. It starts empty on purpose, so that the user has to choose
+        /// it; DodajWniosek refuses StartHour while it is empty.
+        /// </summary>
         [Priority(1)]
-        public Date Dzien { get; set; }
+        public Date Dzien { get; set; } = Date.Empty;
+        /// <summary>
+        /// Type of the request to add. The visibility of Dzien depends on it, so every change is
+        /// announced to let an open form refresh its fields.
+        /// </summary>
         [Priority(0)]
-        public TypWniosku TypWniosku { get; set; }
+        public TypWniosku TypWniosku
+        {
+            get
+            {
+                return typWniosku;
+            }
+            set
+            {
+                typWniosku = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// True only for StartHour, the single type that uses Dzien; Hidden keeps this flag itself
         /// off the form.
